A ranking row that has shown one of ranks 1 to 3 and is then reused for a player outside the ranking loses its rank text. The name and score update and the icon goes away, but the out-of-rank message stays invisible, so the row looks blank where it should explain the player's standing. Clearing the row in between does not help. An out-of-rank row should always show its message, whatever the row held before, and a cleared row should carry nothing over. Ranks 1 to 3 must keep hiding the number behind their icon.

The row has one piece of state that outlives the data it was set for: Rank.enabled. Set assigns it from elem.userRanking > 3, so an entry at rank 1, 2 or 3 switches the rank text off because the icon stands in for it. Clean and SetOutOfRank write Rank.text, Name.text and Score.text and release the icon, but neither touches Rank.enabled. Whatever Set decided last stays in force.

For SetOutOfRank that is a visible fault. Take a row that gets Set with userRanking 2 and then SetOutOfRank for a player with score 150. After the first call Rank.enabled is false. The second call puts the RANKING_OUT_OF_RANK string into Rank.text and "150pt" into Score.text and releases the icon, yet Rank.enabled is still false. The player sees a name and a score with neither icon nor message. With the new code the second call turns the text on as it writes it, so the message appears.

Clean does not rescue the sequence. After userRanking 2 and then Clean, the texts are empty and "0pt", which looks right, but the component is still off. A following SetOutOfRank inherits that. Menu_Ranking calls MyRank.Clean(), and the player's own row is probably the one that moves between a top rank and no rank, so a clean followed by an out-of-rank fill is a believable order. I still have to check exactly when that menu refills the row.

The smallest remedy is to set Rank.enabled to true inside SetOutOfRank. It would cure the symptom, but the cause would stay: the three texts and the visibility are written separately in three methods, and nothing reminds anyone that the fourth value belongs with them. I prefer one private method, WriteRow, that takes the rank text, whether to draw it, the name and the score text, and writes all four. Since the visibility is a required argument, a path cannot fill the row without deciding it.

I also consider deriving the visibility from the icon, drawing the text whenever rankIcon is null. It reads neatly but changes an existing result. For a negative userRanking, elem.userRanking > 3 is false, so the number is hidden today even though no icon is called for. Under the derived rule such a number would suddenly be drawn. I have no reason to think negative ranks are meaningful, but this fix is no place to alter them, so Set keeps passing the same comparison.

For any userRanking other than 0, Set therefore behaves as it does now. For userRanking 3 it passes false and the number stays hidden; for userRanking 4 it passes true and "4" is drawn. The rank text is still stored in both cases, as the present comment says. WriteRow assigns in the order Set already uses, visibility first and then the texts, so the component sees the same sequence as before on that path.

For Clean I pass true. The text is empty, so drawing it shows nothing, and a cleaned row no longer remembers that it once had an icon. The only difference a caller could observe is that Rank.enabled is true after Clean where it may have been false. With the strict rule in WriteRow, Clean has to choose something, and the neutral state is the one with no icon in place. It also means that any later code which only writes a rank text to a cleaned row would be seen.

The icon handling stays outside WriteRow. Set chooses between creating and releasing, while Clean and SetOutOfRank call ReleaseIcon after their texts, and all of that already works. The "pt" suffix also stays with the callers: Clean has a fixed "0pt", and the other two build their string from the score as they do today. WriteRow receives finished text and formats nothing, so no output string changes. The public methods keep their signatures, and existing calls compile as they are.

The comment at the top of the file says every path that changes the row releases or replaces the icon. That is true, but it leaves out the other half of the pairing, which is how this gap can go unnoticed. I extend it to say that each path also states whether the rank text is drawn. SetOutOfRank gets a short remark on why its answer is always yes.

A test should pin the sequences rather than single calls, because a fresh row with the text enabled hides the fault. I would check Set with rank 1 followed by SetOutOfRank, and the same with Clean in between, expecting Rank.enabled to be true and the text to be the out-of-rank string. The reverse order matters too: SetOutOfRank followed by Set with rank 3 must end with Rank.enabled false, and Set with rank 4 must end with it true.

@@ -1,8 +1,10 @@
 /*
  * Fills one ranking row from a RankingElement: rank text, name, score with a "pt" suffix, and for
  * ranks 1 to 3 an icon prefab under RankIconLocator. The single rankIcon field tracks that icon,
- * so every path that changes the row releases or replaces it. ChangeFrameColor swaps the row's
- * background sprite when the row shows the player's own entry.
+ * so every path that changes the row releases or replaces it. The icon stands in for the rank text,
+ * so every path also states whether that text is drawn; WriteRow takes this as an argument and
+ * writes it together with the texts. ChangeFrameColor swaps the row's background sprite when the
+ * row shows the player's own entry.
  */
 using UnityEngine;
 
@@ -34,10 +36,27 @@
 
         // The number is drawn only above rank 3, where no icon stands in for it; the text is still
         // set either way.
-        Rank.enabled = elem.userRanking > 3;
-        Rank.text = elem.userRanking.ToString();
-        Name.text = elem.userName.ToString();
-        Score.text = elem.userScore.ToString()+"pt";
+        WriteRow(
+            elem.userRanking.ToString(),
+            elem.userRanking > 3,
+            elem.userName.ToString(),
+            elem.userScore.ToString()+"pt");
+    }
+
+    /// <summary>
+    /// Writes every text of the row along with the visibility of the rank text.
+    /// Rows are reused, so a visibility left over from the previous entry must never survive.
+    /// </summary>
+    /// <param name="rankText">Text for the rank column, stored even when it is not drawn</param>
+    /// <param name="showRankText">False when the rank text must stay hidden</param>
+    /// <param name="nameText">Text for the name column</param>
+    /// <param name="scoreText">Text for the score column, including its suffix</param>
+    void WriteRow(string rankText, bool showRankText, string nameText, string scoreText)
+    {
+        Rank.enabled = showRankText;
+        Rank.text = rankText;
+        Name.text = nameText;
+        Score.text = scoreText;
     }
 
     void CreateIcon(int rank)
@@ -62,16 +81,19 @@
 
     public void Clean()
     {
-        Rank.text = string.Empty;
-        Name.text = string.Empty;
-        Score.text = "0pt";
+        // The empty text is left enabled, so a cleared row keeps no trace of an earlier icon.
+        WriteRow(string.Empty, true, string.Empty, "0pt");
         ReleaseIcon();
     }
     public void SetOutOfRank(RankingElement elem)
     {
-        Rank.text =GameString.GetString("RANKING_OUT_OF_RANK");
-        Name.text = elem.userName.ToString();
-        Score.text = elem.userScore + "pt";
+        // No icon stands in for this message, so it is always drawn, even when the row showed one
+        // of ranks 1 to 3 before.
+        WriteRow(
+            GameString.GetString("RANKING_OUT_OF_RANK"),
+            true,
+            elem.userName.ToString(),
+            elem.userScore + "pt");
         ReleaseIcon();
     }
 
